Code that holds a CProperties cannot tell when its settings change. AllowFocused and AutoHeight reach no control, so anyone wanting to act on them has to poll. Let outside code subscribe to a PropertiesChanged event, held back during initialisation and raised once when it ends.

Every reported change ends up in OnChange, which copies BorderColor and ReadOnly onto a bound OPassBox and then stops. The comment on AllowFocused says that setting it, or AutoHeight, pushes the other values again while nothing is copied from the flag itself. So the object knows that something has changed, but the knowledge ends inside a private method. A control keeps its CProperties in a public field named Properties, so other code can easily reach the settings, yet it has no way to hear about them.

I could teach OnChange to apply AutoHeight and AllowFocused directly, but that means deciding here what each flag should do to each control type. An event leaves that decision to the code that cares and alters nothing for code that does not subscribe. Raising it at the end of OnChange, after the copying, means a subscriber that looks at the bound control finds the border colour and ReadOnly already up to date. I pass this as the sender, so one handler can serve several boxes and read the new values from the sender.

The raise has to respect m_begininit itself, because it stands after the branches that do the copying. Setting AutoHeight to true on an object bound to an OPassBox today assigns BorderColor and ReadOnly again and tells nobody; with the event, the same assignments happen and then a subscriber is called once. Setting three values between BeginInit and EndInit gives a subscriber no calls while the hold lasts and one call when it ends. An object with no bound control raises the event too, since the raise does not depend on the control type.

The event reports an assignment, not a difference, so writing the same value again still raises it, and the doc comment should say so. A handler that sets a property on the same object triggers another round and has to stop itself. Tests should pin the single call per assignment, the silence during initialisation, the one call from EndInit, the sender, and that the control is updated before the handler runs.

@@ -60,6 +60,14 @@
         #region public
 
         /// <summary>
+        /// Raised with this object as sender after a flag, or a colour or font of any appearance
+        /// set, is assigned, even when the value is the same as before. The bound control has
+        /// already received its values by then. Between BeginInit and EndInit it is held back, and
+        /// EndInit raises it once. The Use flags in an appearance's Options do not raise it.
+        /// </summary>
+        public event EventHandler PropertiesChanged;
+
+        /// <summary>
         /// Setting this is reported as a change and pushes the other values again, but OnChange
         /// copies nothing from it; AutoHeight behaves the same way.
         /// </summary>
@@ -331,6 +339,13 @@
                     OCTRL.BorderColor = this.Appearance.BorderColor;
                     OCTRL.ReadOnly = ReadOnly;
                 }
+
+            // Raised for every control type, and also when no control is bound, so that values
+            // which are not copied above can still be acted on from outside.
+            if (!m_begininit)
+            {
+                if (PropertiesChanged != null) PropertiesChanged(this, EventArgs.Empty);
+            }
         } 
 
         /// <summary>
